When one subscriber to an incoming supervisory set message throws, the subscribers after it never receive that message, so a single faulty handler can leave others with stale values. Every attached handler should get each multi-value and multi-object set, with the failure still reaching the caller.

Both raise methods test their event for null and then invoke the whole multicast delegate in one call. A multicast call stops at the first handler that throws, and the comment on RaiseReceiveMultiSvSet says as much: the exception goes back to the caller and later handlers are skipped. Node objects subscribe to these events, so several independent receivers probably hang off one messaging instance, and whether one of them sees a set depends on how those ahead of it behave.

Take three handlers A, B and C where B throws an InvalidOperationException. Today A runs, B throws, C is never called, and the caller gets the exception. With the new behaviour A, B and C all run in that order, and then the caller gets the same InvalidOperationException object. With no failing handler, the calls and their arguments are what they are now, and with no subscriber the message is still dropped quietly.

I walk the invocation list and call each handler in its own try block, keeping the first exception and throwing it after the loop. Swallowing it would hide faults the caller learns about today, and wrapping several into a new exception type would break any catch written for the original type. The cost is that a second failure in the same raise is lost, and the stack trace of the rethrown exception starts at the raise method rather than in the handler. I accept both, and the comment has to state the new rule. The caller also sees the exception later than before, once the remaining handlers have finished.

The array is still shared, so if B alters SVs before failing, C sees the altered contents; that is already so between handlers that succeed. Tests should pin down, for both methods, that a handler after a throwing one is called, that order is kept, and that with two failures the first one surfaces.

@@ -119,12 +119,22 @@
         /// <summary>
         /// Checks for subscribers first, so a message with no listener is silently dropped instead
         /// of throwing NullReferenceException. Handlers run synchronously on the calling thread,
-        /// and an exception from one propagates back to the caller and skips any later handlers in
-        /// the invocation list.
+        /// and each one is called even if an earlier one throws. The first exception is rethrown to
+        /// the caller once all handlers have run; any later ones are dropped.
         /// </summary>
         internal void RaiseReceiveMultiSvSet(SV_DATA_VAL[] SVs, IQNetAddress Dest, IQNetAddress Src, ushort Flags) {
             if (ReceiveMultiSvSet != null) {
-                ReceiveMultiSvSet(SVs, Dest, Src, Flags);
+                Exception failure = null;
+                foreach (ReceiveMultiSvSetHandler handler in ReceiveMultiSvSet.GetInvocationList()) {
+                    try {
+                        handler(SVs, Dest, Src, Flags);
+                    } catch (Exception ex) {
+                        failure = failure ?? ex;
+                    }
+                }
+                if (failure != null) {
+                    throw failure;
+                }
             }
         }
 
@@ -138,7 +148,17 @@
         /// </summary>
         internal void RaiseReceiveMultiObjectSvSet(OBJ_SV_LIST[] SVs, IQNetAddress Dest, IQNetAddress Src, ushort Flags) {
             if (ReceiveMultiObjectSvSet != null) {
-                ReceiveMultiObjectSvSet(SVs, Dest, Src, Flags);
+                Exception failure = null;
+                foreach (ReceiveMultiObjectSvSetHandler handler in ReceiveMultiObjectSvSet.GetInvocationList()) {
+                    try {
+                        handler(SVs, Dest, Src, Flags);
+                    } catch (Exception ex) {
+                        failure = failure ?? ex;
+                    }
+                }
+                if (failure != null) {
+                    throw failure;
+                }
             }
         }
 
